The range checks in ExtendedRangeSet and UnicodeRangeSet are hard to read and hard to check. Each is a chain of conditions mixing && and ||, with ranges and single codes interleaved, and IsUnicodeRangeMember spreads its codes over seven such conditions. A mistyped bound or a lost clause is easy to miss in review, and adding a code means editing a long boolean expression. Rewrite these checks so that the accepted codes can be read as a plain ordered list of ranges. Every method must keep its name and signature and give the same answer for every 16-bit code.

The accepted codes in ExtendedRangeSet and UnicodeRangeSet are really data, but today they are written as control flow. IsRangeThreeMember has three if statements, two of which join a range and single codes with ||, and its comment has to explain operator precedence before it can say what is covered. IsUnicodeRangeMember does the same at greater length: seven if statements, each joining several ranges or single codes, ending in return false. To answer which codes are in the set, I have to parse every comparison and put the bounds together in my head.

That matters because the likely mistakes here are small ones. If a >= became a >, or 258 were dropped from its line, the code would still compile and look like its neighbours. What I want is a form where the low and high ends sit side by side and the ordering shows gaps and overlaps. So each of the three methods gets a flat ushort array of inclusive low, high pairs in ascending order, with a single code such as 191 written as 191, 191. The methods themselves shrink to one call to a shared helper.

The helper, IsInRanges, walks the pairs and stops at the first one whose high end is not below the code. At that point the answer is settled: either the code is at or above that pair's low end and belongs to it, or it falls in the gap before it and no later pair can contain it. If the walk runs out of pairs, the code lies above the whole table and the result is false. This relies on ascending order, so the helper's comment says so plainly.

I considered a binary search, since the tables are sorted anyway. The longest has 26 pairs, and a search adds midpoint arithmetic that is itself easy to get wrong, which works against the aim of making this simple to check. A small struct for each range would name the two ends, but it adds a type and a constructor call per entry for little gain over pairs laid out on a line. I also leave AsciiRangeSet as it is: its two range methods hold two short ranges each and are readable already.

Two inputs show the behaviour staying put. For 134, IsUnicodeRangeMember today fails every condition, because its second one accepts 129 to 133 and then 135 to 158, so it returns false. With the table, the scan passes 129, 133, stops at 135, 158 since 134 is not above 158, and returns false because 134 is below 135. For 183, IsRangeThreeMember is false today and IsRangeFourMember is true through its f == 183 test. In the new form the first table stops at 184, 187 and says false, while the second reaches 183, 183 and says true.

The edges hold as well. A code of 0 stops at the first pair and is below its low end, so it is rejected. A code of 600 passes 538, 572 and leaves the loop with false. The comparison is on ushort values widened to int, so 65535 needs no special care.

Two comments have to move with the code. The remark about && and || no longer describes anything, though the statement that the two extended sets cover 176–208 without overlap remains true and is worth keeping. The class summary says no state is shared, which stops being accurate once static arrays exist, so it should say that the shared tables never change. The arrays are private and nothing writes to them, so concurrent calls remain safe. The joystick classes call IsSpecialPair on this class, and that method needs no change.

A test should pin exact membership rather than a few samples. The strongest check runs all 65536 codes through the three methods and compares them with the old conditions copied into the test. It is also worth asserting that every code from 176 to 208 is accepted by exactly one of the two extended methods, and that both neighbours of each range end give the expected answer. Those boundary cases would catch a swapped pair or an entry placed out of order, which is the one new kind of mistake this layout allows.

@@ -3,7 +3,7 @@
 /// numeric ranges held in nested static classes. Categories 1, 2, 5 and 12 each have a primary and
 /// an alternate range table, and MatchesAnyClass accepts g if either table matches. Category 9
 /// matches any g, but only through the alternate table. The category predicates report which f
-/// values the matchers recognise, and no state is shared.
+/// values the matchers recognise, and the only shared state is range tables that never change.
 /// </summary>
 internal class CharacterClassifier {
     /// <summary>
@@ -30,31 +30,44 @@
     /// True only for f=1 with g=57, a code just outside category 1's first range of 48–56.
     /// </summary>
     public static bool IsSpecialPair(ushort f, ushort g) { if (f != 1) {return false;} return g == 57;}
+    /// <summary>
+    /// Tests code against a flat table of inclusive low, high pairs; a single code is a pair with
+    /// equal ends. The pairs must be in ascending order, because the scan stops at the first pair
+    /// whose high end is not below code.
+    /// </summary>
+    private static bool IsInRanges(ushort[] bounds, ushort code) {
+        for (int i = 0; i < bounds.Length; i += 2) {
+            if (code <= bounds[i + 1]) { return code >= bounds[i]; }
+        }
+        return false;
+    }
     public static class AsciiRangeSet {
         public static bool IsSelectedCode(ushort f) { switch (f) {case 4: case 5: case 8: return true; default: return false;}}
         public static bool IsRangeOneMember(ushort f) { if (f >= 48 && f <= 56) { return true; } if (f >= 64 && f <= 70) { return true; } return false; }
         public static bool IsRangeTwoMember(ushort f) { if (f == 61 || f == 62) { return true;} if (f >= 144 && f <= 147) { return true; } return false; }
     }
     public static class ExtendedRangeSet {
+        private static readonly ushort[] RangeThree = { 176, 178, 181, 182, 184, 187, 191, 191, 195, 208 };
+        private static readonly ushort[] RangeFour = { 179, 180, 183, 183, 188, 190, 192, 194 };
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, each condition is a union of ranges; together
-        /// with IsRangeFourMember, the two cover 176–208 with no overlap.
+        /// Accepts the codes in RangeThree; together with IsRangeFourMember, the two cover 176–208
+        /// with no overlap.
         /// </summary>
-        public static bool IsRangeThreeMember(ushort f) { if (f >= 176 && f <= 178 || f == 181 || f == 182) { return true;} if (f >= 184 && f <= 187) {return true;} if (f == 191 || f >= 195 && f <= 208) { return true; } return false; }
-        public static bool IsRangeFourMember(ushort f) { if (f == 179 || f == 180 || f == 183) { return true; } if (f >= 188 && f <= 190 || f >= 192 && f <= 194) { return true; } return false; }
+        public static bool IsRangeThreeMember(ushort f) { return IsInRanges(RangeThree, f); }
+        public static bool IsRangeFourMember(ushort f) { return IsInRanges(RangeFour, f); }
     }
     public static class UnicodeRangeSet {
         public static bool NeverMatches(ushort f) { return false;}
-        public static bool IsUnicodeRangeMember(ushort f) {
-            if (f >= 32 && f <= 34 || f >= 48 && f <= 53 || f >= 64 && f <= 72 || f >= 96 && f <= 102) { return true; }
-            if (f >= 129 && f <= 133 || f >= 135 && f <= 158 || f >= 160 && f <= 164 || f >= 176 && f <= 185) { return true; }
-            if (f == 187 || f == 188 || f == 190 || f >= 192 && f <= 206) { return true; }
-            if (f == 226 || f >= 229 && f <= 234 || f == 240 || f >= 242 && f <= 245) { return true; }
-            if (f == 256 || f == 258 || f == 260 || f >= 262 && f <= 264 || f == 323) { return true; }
-            if (f >= 336 && f <= 341 || f >= 369 && f <= 372 || f >= 385 && f <= 418 || f == 420 || f == 421) { return true; }
-            if (f >= 513 && f <= 521 || f >= 538 && f <= 572) { return true; }
-            return false;
-        }
+        private static readonly ushort[] UnicodeRanges = {
+            32, 34, 48, 53, 64, 72, 96, 102,
+            129, 133, 135, 158, 160, 164, 176, 185,
+            187, 188, 190, 190, 192, 206,
+            226, 226, 229, 234, 240, 240, 242, 245,
+            256, 256, 258, 258, 260, 260, 262, 264, 323, 323,
+            336, 341, 369, 372, 385, 418, 420, 421,
+            513, 521, 538, 572
+        };
+        public static bool IsUnicodeRangeMember(ushort f) { return IsInRanges(UnicodeRanges, f); }
     }
     public static class SymbolRangeSet {
         /// <summary>
